On pages and self-normalizing groups, inserting an element outside the hit-testing grid adds one row or column that ends exactly at the element's edge. An element that creeps outward leaves a trail of sliver cells, and every step copies the whole grid. An element dropped far away creates one huge cell shared by everything later placed in that gap. Make outward growth keep cells close to their normal size and keep the number of rows and columns limited. Every element must still be found. Queries near grown edges may return a somewhat different set of nearby candidates.

The grid exists so that a hit test looks only at nearby elements, and that depends on cells having a sensible size. A full build takes care of this: with automatic sizing it makes one column per 4 inches plus one, capped at 50. The in-place insert doesn't follow that rule. When an element's bounds stick out of the grid, it places a single new line on each side that is exceeded, exactly at the element's own edge.

That gives bad results in two opposite situations. If the element sticks out only slightly, the new column is a sliver. If it lies far away, the new column spans the whole gap. Nothing in the insert path counts rows or columns, so the number of slivers has no ceiling until something else triggers a full build.

Take a grid 10 inches wide, from 0 to 10. Automatic sizing gives 3 columns of 10/3 inches each. Now let an element's right edge go from 10 to 10.1, then 10.2, and so on up to 13.3 in steps of a tenth. The present code sees `elementBounds.Right > Bounds.Right` at every step, so it adds a line each time. After 33 steps there are 36 columns, 33 of them a tenth of an inch wide, and each step has cleared and recreated every cell in the grid.

Under the new behaviour the first step places one line at about 13.33, one cell width past the old edge, and the grid has 4 columns. The remaining 32 steps stay inside that column, so no cell is recreated. The container forwards render area changes to the grid, so dragging an element outward probably produces exactly this sequence.

The other case is an element whose right edge lands at 400 inches while the grid still ends at 10. Today that makes one column 390 inches wide, and anything placed there later shares a column with everything else in the gap. With growth in steps of 10/3 inches, 50 columns only reach about 166.67 inches, so the grid gives up on growing and flags itself stale. The next build sees a width of 400 inches if the union starts at 0, computes 101, caps it at 50, and gives columns of 8 inches.

I considered the simplest alternative, which is to flag a rebuild whenever an element leaves the bounds. It fixes the cell sizes, but an outward drag with a hit test after each move would then recompute every element's bounds at each step. The in-place insert exists to avoid that. Growing by whole cells keeps the common small step cheap and leaves the rebuild for cases where growth would distort the grid.

The limit needs room above the built size. If it were a flat 50, a grid already built at 50 columns couldn't grow at all, and every small overshoot would flag a rebuild. So I allow twice the built count, with 50 as the floor: 3 built columns may grow to 50, 50 may grow to 100, and a grid with a fixed cell size that builds 300 columns may grow to 600. `BuildGrid` records the cell size and both limits, since it already works out the counts. The literal 50 becomes a named constant there, because the growth limit now uses the same number.

I extend each axis by stepping from its outermost line until the line reaches the element's edge, comparing against the edge at each step, rather than dividing the gap by the cell size and rounding up. The stepping stops at the first line that covers the edge, so a newly added outermost column always contains part of the new element's extent. A rounded division could create one column too many at the front, which the element's left edge doesn't reach. The limit check also bounds the loop when the cell is tiny and the gap is large.

One growth can now put several lines in front of the old first line, so the mapping from new cells to old ones can't assume a shift of one. I count the lines added in front on each axis and subtract those counts. With 2 columns added on the west and 1 row on the north, new column 3, row 2 comes from old column 1, row 1. With 3 old rows that is offset 1 * 3 + 1 = 4. Any cell whose old column or row falls outside the old range starts empty. The old stride variable is called `oldColumnCount` although it holds the number of rows, so I use properly named counts for both.

The grid lines may now lie further out than the elements do. I don't want `bounds` to follow them. Its comment calls it the union of all element bounds, and queries probably test against it before looking up a cell. If it were widened to the outer line, a point at 12 inches would start returning an element that ends at 10.1. So `bounds` is united with the new element only, as `BuildGrid` does, and its comment says the lines can go beyond it.

When growth is refused, the insert has to stop cleanly. Some lines may already have been extended by then while the cells still match the old layout, so the grid can't be used as it stands. Flagging it stale covers this, because `BuildGrid` clears both line lists and the cell list before it lays out new ones. The element must also leave `elementsBeingAddedToGrid` before the early return, or later inserts and removals of it would be skipped. The rebuild reads `Container.Elements`, which should already hold the element at that point. The existing path for a grid without cells relies on the same thing.

A grid built around one very small element also needs a look. If the only element is a hundredth of an inch wide, that is the cell width, and an insert 5 inches away would need about 500 columns. It hits the limit of 50 and flags a rebuild, which at that stage covers few elements and gives cells of a sensible size. I prefer this to inventing a separate minimum step.

Callers will notice that a query near a grown edge can return different candidates. A cell that used to be a sliver is now a full cell and can hold more elements, while a stretch that used to be one giant cell is split up and returns fewer. The result was already a coarse preselection by cell, and an element is still registered in every cell its bounds overlap, so nothing that should be found is lost. No public member changes its signature.

A test should move an element outward in small steps on a page, query at its new place after every step, and expect to find it each time. Elements in the original cells must still be found after growth to the west and north by more than one cell, since that exercises the index mapping. A far insert should be followed by queries at both ends and in the gap. Removing a grown element should leave no trace of it in any later query. The line counts are private, so checking the ceiling itself would need reflection or an internal hook, and I leave that open.

@@ -3,7 +3,9 @@
  * only look at nearby elements. The container's extent is split into a grid of cells, and each
  * cell lists the elements whose hit-testing bounds overlap it. Changes either mark the grid stale,
  * so that the next query rebuilds it from scratch through BuildGrid, or, for pages and
- * self-normalizing groups, patch single elements in and out. All coordinates are stored relative
+ * self-normalizing groups, patch single elements in and out. An element patched in beyond the
+ * outer grid lines grows the grid by whole cells, or marks it stale when that would take too many
+ * rows or columns. All coordinates are stored relative
  * to the container's page location, and queries are shifted the same way before the lookup.
  */
 namespace IxdaLio.DrariRix 
@@ -16,6 +18,11 @@
 
 	public sealed class HitTestingGrid : IDisposable
 	{
+		/// <summary>
+		/// Most rows or columns that automatic sizing creates, and the least that growth may reach.
+		/// </summary>
+		private const int MaxAutomaticCellCount = 50;
+
 		[Description("Element Z Order Comparer class.")]
 		private class ElementZOrderComparer : IComparer
 		{
@@ -46,9 +53,16 @@
 
 		/// <summary>
 		/// Union of all element hit-testing bounds, in container-relative coordinates; an empty
-		/// rectangle means no grid cells exist.
+		/// rectangle means no grid cells exist. After growth the outer grid lines can lie beyond it.
 		/// </summary>
 		Rectangle2D bounds;
+
+		/// <summary>
+		/// Cell size used by the last BuildGrid; the grid grows outward in steps of this size.
+		/// </summary>
+		MeasurementUnit cellHeight;
+
+		MeasurementUnit cellWidth;
 
 		IElementContainer container;
 
@@ -99,6 +113,13 @@
 		/// Sorted x grid lines, with each key equal to its value; n lines make n - 1 columns.
 		/// </summary>
 		SortedList horzGrid;
+
+		/// <summary>
+		/// Growth beyond these counts marks the grid stale instead; set by BuildGrid.
+		/// </summary>
+		int maxColumnCount;
+
+		int maxRowCount;
 
 		bool needUpdateGrid;
 
@@ -287,7 +308,8 @@
 
 		/// <summary>
 		/// Inserts one element into an existing grid, growing the grid outward when the element
-		/// lies outside the current bounds. With no cells yet, it only flags a rebuild.
+		/// lies outside the current bounds. With no cells yet, or when the grid would grow too
+		/// large, it only flags a rebuild.
 		/// </summary>
 		private void AddElementToGrid(Element element)
 		{
@@ -323,87 +345,11 @@
 
 				Rectangle2D elementBounds = GetElementHitTestingBounds(element);
 
-				if (!elementBounds.IsEmpty)
-				{
-					Rectangle2D currentBounds = Bounds;
-					if (!currentBounds.Contains(elementBounds))
-					{
-						// All four flags are taken from the unchanged bounds before any side is
-						// moved.
-						bool north = elementBounds.Top < Bounds.Top;
-						bool south = elementBounds.Bottom > Bounds.Bottom;
-						bool west = elementBounds.Left < Bounds.Left;
-						bool east = elementBounds.Right > Bounds.Right;
-
-						// Holds the old number of rows, which is the stride of the old
-						// column-major cell list.
-						int oldColumnCount = vertGrid.Count - 1;
-
-						if (north)
-						{
-							bounds.Height += bounds.Top - elementBounds.Top;
-							bounds.Top = elementBounds.Top;
-							vertGrid.Add(elementBounds.Top, elementBounds.Top);
-						}
-
-						if (south)
-						{
-							bounds.Bottom = elementBounds.Bottom;
-							vertGrid.Add(elementBounds.Bottom, elementBounds.Bottom);
-						}
-
-						if (west)
-						{
-							bounds.Width += bounds.Left - elementBounds.Left;
-							bounds.Left = elementBounds.Left;
-							horzGrid.Add(elementBounds.Left, elementBounds.Left);
-						}
-
-						if (east)
-						{
-							bounds.Right = elementBounds.Right;
-							horzGrid.Add(elementBounds.Right, elementBounds.Right);
-						}
-
-						// Cells are rebuilt from the extended grid lines: cells in a newly added
-						// edge row or column are created empty, and the rest copy bounds and
-						// elements from the matching old cell.
-						ArrayList oldHitTestingCells = new ArrayList(hitTestingCells);
-						hitTestingCells.Clear();
-
-						for (int i = 0; i < horzGrid.Count - 1; i++)
-						{
-							for (int j = 0; j < vertGrid.Count - 1; j++)
-							{
-								HitTestingCell cell = null;
-								if ((west && i == 0) || (east && i == horzGrid.Count - 2) || (north && j == 0) || (south && j == vertGrid.Count - 2))
-								{
-									MeasurementUnit startX = (MeasurementUnit)horzGrid.GetByIndex(i);
-									MeasurementUnit endX = (MeasurementUnit)horzGrid.GetByIndex(i + 1);
-									MeasurementUnit startY = (MeasurementUnit)vertGrid.GetByIndex(j);
-									MeasurementUnit endY = (MeasurementUnit)vertGrid.GetByIndex(j + 1);
-									Rectangle2D rect = Rectangle2D.FromLTRB(startX, startY, endX, endY);
-
-									cell = new HitTestingCell(j, i, rect);
-								}
-								else
-								{
-									// A line added on the west or north side shifts the new
-									// indices by one relative to the old ones. Example: old grid
-									// of 2 rows, north extended, new cell i=1, j=2 maps to old
-									// column 1, row 1, old offset 1 * 2 + 1 = 3.
-									int oldOffsetX = i - (west ? 1 : 0);
-									int oldOffsetY = j - (north ? 1 : 0);
-									int oldOffset = oldOffsetX * oldColumnCount + oldOffsetY;
-									HitTestingCell oldHitTestingCell = oldHitTestingCells[oldOffset] as HitTestingCell;
-									cell = new HitTestingCell(j, i, oldHitTestingCell.Bounds);
-									cell.Elements.AddRange(oldHitTestingCell.Elements);
-								}
-
-								hitTestingCells.Add(cell);
-							}
-						}
-					}
+				if (!elementBounds.IsEmpty && !Bounds.Contains(elementBounds) && !GrowGrid(elementBounds))
+				{
+					// The grid is stale now, and the rebuild will place this element as well.
+					elementsBeingAddedToGrid.Remove(element);
+					return;
 				}
 
 				if (element.Visible && element.HasVisibleElementPoints())
@@ -488,7 +434,7 @@
 					// Automatic sizing gives one column per 4 inches plus one, with at most 50.
 					// Example: a width of 10 inches gives floor(2.5) + 1 = 3 columns of 10/3
 					// inches each; a width of 400 inches gives 101, capped to 50.
-					columnCount = Math.Min(50, ((int)Math.Floor(bounds.Width.Inch / 4)) + 1);
+					columnCount = Math.Min(MaxAutomaticCellCount, ((int)Math.Floor(bounds.Width.Inch / 4)) + 1);
 					width = bounds.Width / columnCount;
 				}
 				else
@@ -503,13 +449,19 @@
 				MeasurementUnit height = DefaultCellSize.Height;
 				if (height.IsEmpty)
 				{
-					rowCount = Math.Min(50, ((int)Math.Floor(bounds.Height.Inch / 4)) + 1);
+					rowCount = Math.Min(MaxAutomaticCellCount, ((int)Math.Floor(bounds.Height.Inch / 4)) + 1);
 					height = bounds.Height / rowCount;
 				}
 				else
 				{
 					rowCount = (int)Math.Ceiling(bounds.Height.Inch / height.Inch);
 				}
+
+				// Growth may at least double the built grid before a rebuild is due.
+				cellWidth = width;
+				cellHeight = height;
+				maxColumnCount = Math.Max(MaxAutomaticCellCount, columnCount * 2);
+				maxRowCount = Math.Max(MaxAutomaticCellCount, rowCount * 2);
 
 				for (int i = 0; i < columnCount; i++)
 				{
@@ -716,6 +668,40 @@
 		}
 
 		/// <summary>
+		/// Adds grid lines one cell size apart beyond either end of an axis until they cover start
+		/// to end, and reports how many went in front of the old first line. Returns false when
+		/// that takes more than maxCellCount cells; the lines may then be only partly extended.
+		/// </summary>
+		private bool ExtendGridLines(SortedList lines, MeasurementUnit start, MeasurementUnit end, MeasurementUnit cellSize, int maxCellCount, out int addedInFront)
+		{
+			addedInFront = 0;
+
+			MeasurementUnit line = (MeasurementUnit)lines.GetByIndex(0);
+			while (start < line)
+			{
+				// n lines make n - 1 cells, so one more line is allowed up to this count.
+				if (lines.Count > maxCellCount)
+					return false;
+
+				line = line - cellSize;
+				lines.Add(line, line);
+				addedInFront++;
+			}
+
+			line = (MeasurementUnit)lines.GetByIndex(lines.Count - 1);
+			while (end > line)
+			{
+				if (lines.Count > maxCellCount)
+					return false;
+
+				line = line + cellSize;
+				lines.Add(line, line);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Gives the position in a cell's list that keeps it ordered by z-order. An empty cell or
 		/// z-order 0 always inserts at the front. Otherwise the complement of the BinarySearch
 		/// result gives the insertion point: with z-orders [1, 3, 5] and 4, the search yields ~2,
@@ -1058,6 +1044,65 @@
 			}
 
 			return index;
+		}
+
+		/// <summary>
+		/// Extends the grid by whole cells until it covers the given bounds. When an axis would
+		/// exceed its limit, the grid is marked stale and false is returned.
+		/// </summary>
+		private bool GrowGrid(Rectangle2D elementBounds)
+		{
+			int oldColumnCount = horzGrid.Count - 1;
+			int oldRowCount = vertGrid.Count - 1;
+			int addedWest;
+			int addedNorth;
+
+			if (!ExtendGridLines(horzGrid, elementBounds.Left, elementBounds.Right, cellWidth, maxColumnCount, out addedWest) ||
+				!ExtendGridLines(vertGrid, elementBounds.Top, elementBounds.Bottom, cellHeight, maxRowCount, out addedNorth))
+			{
+				UpdateGrid(false);
+				return false;
+			}
+
+			bounds.Union(elementBounds);
+
+			// The element may still fit inside the outer cells left by earlier growth.
+			if (horzGrid.Count - 1 == oldColumnCount && vertGrid.Count - 1 == oldRowCount)
+			{
+				return true;
+			}
+
+			ArrayList oldHitTestingCells = new ArrayList(hitTestingCells);
+			hitTestingCells.Clear();
+
+			for (int i = 0; i < horzGrid.Count - 1; i++)
+			{
+				for (int j = 0; j < vertGrid.Count - 1; j++)
+				{
+					HitTestingCell cell = null;
+
+					// Lines added in front shift the new indices relative to the old ones.
+					int oldColumn = i - addedWest;
+					int oldRow = j - addedNorth;
+					if (oldColumn >= 0 && oldColumn < oldColumnCount && oldRow >= 0 && oldRow < oldRowCount)
+					{
+						HitTestingCell oldHitTestingCell = oldHitTestingCells[oldColumn * oldRowCount + oldRow] as HitTestingCell;
+						cell = new HitTestingCell(j, i, oldHitTestingCell.Bounds);
+						cell.Elements.AddRange(oldHitTestingCell.Elements);
+					}
+					else
+					{
+						Rectangle2D rect = Rectangle2D.FromLTRB(
+							(MeasurementUnit)horzGrid.GetByIndex(i), (MeasurementUnit)vertGrid.GetByIndex(j),
+							(MeasurementUnit)horzGrid.GetByIndex(i + 1), (MeasurementUnit)vertGrid.GetByIndex(j + 1));
+						cell = new HitTestingCell(j, i, rect);
+					}
+
+					hitTestingCells.Add(cell);
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
